The settings comparer only says whether two adjustment settings match as a whole. Callers also need to ask whether just the a-priori standard deviations match, whatever the other settings hold, so they can tell a changed precision assumption from a changed test parameter. Two null settings count as matching. Full equality must keep its results.

The comparison is one long && chain that mixes the a-priori standard deviations for direction, distance, centring, height and levering with test parameters such as LevelOfSignificance, MaximumNumberOfOutliers and PowerOfTest. A single false comes out whichever operand fails, so a caller who only cares about the precision assumptions cannot get that answer here. They would have to repeat the five comparisons themselves, and that copy could drift from the one in the chain.

I want a public HaveSameAprioriStdDevs on the comparer that covers exactly those five values, and I want the full comparison to call it in place of its own five operands. Keeping the chain as it is and writing the five comparisons a second time would be less disruptive, but it leaves two lists to maintain. The method needs no state, so it can be static. A separate comparer type with its own hash would be more than this question needs.

Suppose two settings agree on everything except LevelOfSignificance, 0.05 against 0.01. The present chain gives false and nothing more. With the new lines the full comparison still gives false, because LevelOfSignificance stays its own operand, while the new method gives true. If instead only LeveringAprioriStdDev differs, 0.001 against 0.002, the present chain gives false, and afterwards both the full comparison and the new method give false. Joining the same operands with && in a slightly different order does not alter the outcome, since these are probably plain values whose Equals has no side effects.

The new method can be called directly, so it has to deal with null itself: two nulls match, and one null against a real object does not. Each value keeps using its own Equals, so the match stays exact with no tolerance. A standard deviation added to the method later also becomes part of full equality, so it has to reach GetHashCode too, and a comment there should say so. Tests should pin down both examples, a difference in each of the five values in turn, and the null combinations.

@@ -57,12 +57,8 @@
 				&& x.CentringAndHeightErrorConfidencePercent.Equals(y.CentringAndHeightErrorConfidencePercent)
 				&& x.CentringAndHeightErrorUsage.Equals(y.CentringAndHeightErrorUsage)
 				&& x.ConfidencePercentInclinationChecks.Equals(y.ConfidencePercentInclinationChecks)
-				&& x.DirectionAprioriStdDev.Equals(y.DirectionAprioriStdDev)
-				&& x.DistanceAprioriStdDev.Equals(y.DistanceAprioriStdDev)
-				&& x.CentringAprioriStdDev.Equals(y.CentringAprioriStdDev)
-				&& x.HeightAprioriStdDev.Equals(y.HeightAprioriStdDev)
+				&& AdjustmentSettingsComparer.HaveSameAprioriStdDevs(x, y)
 				&& x.LevelOfSignificance.Equals(y.LevelOfSignificance)
-				&& x.LeveringAprioriStdDev.Equals(y.LeveringAprioriStdDev)
 				&& x.MaximumNumberOfOutliers.Equals(y.MaximumNumberOfOutliers)
 				&& x.PowerOfTest.Equals(y.PowerOfTest)
 				&& x.StandardDeviationUsage.Equals(y.StandardDeviationUsage)
@@ -70,6 +66,27 @@
 				&& x.StationBeta2.Equals(y.StationBeta2)
 				&& x.StationBeta3.Equals(y.StationBeta3)
 				&& x.KnownStationStochasticsKind.Equals(y.KnownStationStochasticsKind);
+		}
+
+		/// <summary>
+		/// Compares only the a-priori standard deviations and ignores all other settings.
+		/// </summary>
+		/// <param name="x">First <see cref="AdjustmentSettings"/> to compare.</param>
+		/// <param name="y">Second <see cref="AdjustmentSettings"/> to compare.</param>
+		/// <returns><see langword="true"/> if all a-priori standard deviations are equal or both arguments are null; otherwise, <see langword="false"/>.</returns>
+		public static bool HaveSameAprioriStdDevs(AdjustmentSettings x, AdjustmentSettings y)
+		{
+			if (((object)x) == null || ((object)y) == null)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			// Part of Equals, so a field added here must also be added to GetHashCode.
+			return x.DirectionAprioriStdDev.Equals(y.DirectionAprioriStdDev)
+				&& x.DistanceAprioriStdDev.Equals(y.DistanceAprioriStdDev)
+				&& x.CentringAprioriStdDev.Equals(y.CentringAprioriStdDev)
+				&& x.HeightAprioriStdDev.Equals(y.HeightAprioriStdDev)
+				&& x.LeveringAprioriStdDev.Equals(y.LeveringAprioriStdDev);
 		}
 
 		/// <summary>
